A dispensation can report its ideal peak for any alternative, but its compensated intensity and its scale factor only for the first one. The compensated intensity is the ideal peak plus non-specific signal subtraction, times compression factor and scale factor. Quality checks that compare a measured signal with the expected one therefore cannot ask what the other alternatives would predict at the same position. Nor can they see how far apart those predictions lie. Per-alternative compensated intensity and scale factor should be available, together with the lowest and highest compensated intensity across all alternatives. The existing calls for the first alternative must keep returning the same values.

SequenceDispensation is a view of one local position in a region's theoretical alternatives. Most of its queries already know that a region can hold several alternatives. GetIdealIntensity takes an alternative index. GetMinMaxIdealIntensity walks every alternative to find the lowest and highest ideal peak. IsConstantPeak builds on that range. SetScaleFactor writes the scale factor into every alternative.

The compensated side of the class does not follow this pattern. GetCompensatedIntensity hard-codes m_region.TheoreticalAlternatives[0] and combines four things for that alternative alone: the ideal value at m_position, GetNonSpecificSignalSubstraction, GetCompressionFactor and GetScaleFactor. GetScaleFactor likewise reads only alternative 0. A caller that wants the expected compensated signal for the second alternative has to reach into the region and repeat the formula, and nothing in the class gives the spread of compensated values across alternatives.

I know the quality steps use these values directly. One computes signalValues[j] - nextDisp.GetCompensatedIntensity() and compares it with a limit scaled by GetScaleFactor(). Another takes the difference between GetCompensatedIntensity() and the signal at GlobalPosition. So the compensated intensity is the number that gets compared with measurements. For a variable position the alternatives are the very thing under test, so being limited to the first one is a real gap and not a cosmetic one.

The fix is to give the compensated and scale factor queries the same shape the ideal queries already have. GetCompensatedIntensity gains an overload that takes an alternative index. GetScaleFactor gains one too. A new GetMinMaxCompensatedIntensity returns a ValuePair of lowest and highest, mirroring GetMinMaxIdealIntensity. The parameterless GetCompensatedIntensity() and GetScaleFactor() stay and delegate to index 0, in the same way GetIdealIntensity() delegates to GetIdealIntensity(0). Every existing call therefore compiles unchanged and gets the same number, because the arithmetic is identical.

To keep the formula in one place, I move it into a private helper that takes a TheoreticalAlternative and uses m_position. The indexed overload passes m_region.TheoreticalAlternatives[alternative] to it. The min/max method uses a foreach over m_region.TheoreticalAlternatives and calls the helper for each alternative. This matches how GetMinMaxIdealIntensity iterates. It also avoids depending on a count or length member of the alternatives collection, which this class does not use anywhere today.

I considered a few alternatives. One is a second method that only compares compensated values across alternatives, without exposing the per-alternative value. That would repeat the formula inside a loop, and a caller that wants one specific alternative would still be stuck. Another is changing the existing parameterless methods to take an optional parameter. That breaks binary compatibility, and C# optional parameters would also change how the calls bind. Plain overloads fit the existing GetIdealIntensity pair best.

I also leave SetScaleFactor alone. It writes one value into all alternatives, and that remains correct. A per-alternative setter is not asked for and would let alternatives drift apart in ways the rest of the analysis probably does not expect.

An example with two alternatives at one position shows the difference. Alternative 0 has ideal 1, non-specific subtraction 0.1, compression 0.9 and scale 1000. Alternative 1 has ideal 0, subtraction 0.1, compression 1 and scale 1000. Today GetCompensatedIntensity() gives (1 + 0.1) × 0.9 × 1000 = 990, and nothing returns the 100 that alternative 1 predicts. After the change GetCompensatedIntensity() still gives 990 and GetCompensatedIntensity(1) gives (0 + 0.1) × 1 × 1000 = 100. GetMinMaxCompensatedIntensity() returns Value1 = 100 and Value2 = 990. GetScaleFactor(1) returns 1000, the same as GetScaleFactor().

For a constant peak, say ideal 2 in every alternative with the same factors, the range collapses to a single value. That agrees with IsConstantPeak being true for it. The two can still differ, because the compression factor, the non-specific subtraction and the scale factor are read per alternative. That is exactly why a separate compensated range is useful.

The edge cases follow the existing methods. An out-of-range alternative index fails in the indexer of TheoreticalAlternatives, just as GetIdealIntensity(int) does today, and I add no separate check. A region with no alternatives gives (double.MaxValue, double.MinValue) from GetMinMaxCompensatedIntensity, the same sentinel pair GetMinMaxIdealIntensity returns in that case. The parameterless overloads would already fail on an empty region today, so nothing new breaks there.

The comments need updating. The summary that says "of the first alternative" stays on the parameterless GetCompensatedIntensity. The indexed overload and the range method get their own summaries, and GetScaleFactor() gets one saying it reads the first alternative.

Tests should check that GetCompensatedIntensity() equals GetCompensatedIntensity(0) and equals the value the old formula gave. GetCompensatedIntensity(1) should use alternative 1's ideal value and factors. GetMinMaxCompensatedIntensity should return the smallest and largest of those per-alternative values. GetScaleFactor(i) should follow a value set through SetScaleFactor for every i.

@@ -73,18 +73,59 @@
         }
 
         /// <summary>
+        /// (Ideal peak + non-specific signal subtraction) x compression factor x scale factor, of an alternative.
+        /// </summary>
+        public double GetCompensatedIntensity(int alternative)
+        {
+            return GetCompensatedIntensity(m_region.TheoreticalAlternatives[alternative]);
+        }
+
+        /// <summary>
         /// (Ideal peak + non-specific signal subtraction) x compression factor x scale factor, of the first alternative.
         /// </summary>
         public double GetCompensatedIntensity()
         {
-            TheoreticalAlternative alternative = m_region.TheoreticalAlternatives[0];
+            return GetCompensatedIntensity(0);
+        }
+
+        /// <summary>
+        /// The lowest and the highest compensated intensity of the alternatives.
+        /// </summary>
+        public ValuePair<double, double> GetMinMaxCompensatedIntensity()
+        {
+            ValuePair<double, double> minMax = new ValuePair<double, double>(double.MaxValue, double.MinValue);
+            foreach (TheoreticalAlternative alternative in m_region.TheoreticalAlternatives)
+            {
+                double intensity = GetCompensatedIntensity(alternative);
+                minMax.Value1 = Math.Min(minMax.Value1, intensity);
+                minMax.Value2 = Math.Max(minMax.Value2, intensity);
+            }
+            return minMax;
+        }
+
+        /// <summary>
+        /// (Ideal peak + non-specific signal subtraction) x compression factor x scale factor, of the given alternative.
+        /// </summary>
+        private double GetCompensatedIntensity(TheoreticalAlternative alternative)
+        {
             return (alternative[m_position] + alternative.GetNonSpecificSignalSubstraction(m_position))
                 * alternative.GetCompressionFactor(m_position) * alternative.GetScaleFactor(m_position);
         }
 
+        /// <summary>
+        /// The scale factor of the dispensation in an alternative.
+        /// </summary>
+        public double GetScaleFactor(int alternative)
+        {
+            return m_region.TheoreticalAlternatives[alternative].GetScaleFactor(m_position);
+        }
+
+        /// <summary>
+        /// The scale factor of the dispensation in the first alternative.
+        /// </summary>
         public double GetScaleFactor()
         {
-            return m_region.TheoreticalAlternatives[0].GetScaleFactor(m_position);
+            return GetScaleFactor(0);
         }
 
         /// <summary>
